Titles and names in the export header records are free text, but each record must be exactly one line with fixed columns. If the bill title, project name, employer, bidder, a unit price part name or the currency text contains a line break or tab, that character goes into the record, so the record splits in two or its columns shift, and the receiving program misreads the file.

Such text should come out on one line, with words still separated and field widths unchanged. Text without such characters must be written as today, and the stored values must stay as entered.

The header records are built by position. Each ToString puts LineType first, then fields of a stated width, then filler blanks and the line number. This only works if every field contributes exactly its width and the whole result is one physical line. The width is taken care of by GAEB90ExportLine.Field, which receives the text and a number of columns. Nothing in these lines takes care of the second condition: Lvbez, ProBez, AgBez, AnBez and the four Bezepan names are handed over raw, and so are _waeku and _waebez in the currency record.

A line break counts as a character like any other when a string is padded or cut to a width. From its arguments I infer that Field probably does only that, and this should be checked before the work starts, because the whole need rests on it. Under that reading the string has the right length and still is not one line, so a check on the length alone would not reveal the fault.

Take a ProBez of "Neubau", a carriage return and line feed, then "Halle 3". That is 15 characters, so a width of 60 leaves 45 blanks of padding. Today the record begins with LineType and "Neubau" and then ends early. What follows, "Halle 3" with its padding, the 12 filler blanks and the line number, stands on a line of its own that starts with "Ha" where a record type belongs. With the new lines Field receives "Neubau Halle 3", 14 characters, pads it with 46 blanks, and the record stays whole.

A tab does less visible damage. A Bezepan1 of "Lohn", a tab and "Stoffe" has 11 characters and does not split the record, but any program that expands tabs sees the later names out of their columns. The new lines turn it into "Lohn Stoffe", again 11 characters, so the 14 columns of that name hold only ordinary text. I therefore treat tabs and the other characters below the blank in the same way as line breaks, and add the two Unicode separators for lines and paragraphs, which some readers also take as the end of a line.

I replace a break with a blank and do not simply drop it, since dropping would glue "Neubau" and "Halle 3" together. A carriage return followed by a line feed is one break to the person who typed it, so a whole run becomes one blank. If a blank already stands before the run, no second one is added, and blanks directly after the run are skipped. A run at the very start or end leaves nothing behind, because a leading blank would only push the name to the right and the end is padded anyway.

The cleaning has to happen before the width is applied, not after. If I cleaned the finished field, two characters would shrink to one and the field would come out a column short, moving everything behind it. With the cleaned text going into Field, the width is still settled last and by the same method as now. That is also why I do not clean the complete record string at the end of each ToString.

The property setters would be the other obvious place, but they would change what is stored. The form hands AgBez straight back from the record, so cleaning on assignment would alter the value it reads. Doing the work while writing leaves the stored employer, bidder, project and price part names exactly as they were given. The currency record is different: Waeku and Waebez already return a value formatted to 6 and 50 columns from their getters, so the getter is the matching place there, and the private fields keep the raw text.

I could also change GAEB90ExportLine.Field itself. However, it also serves the date, time and marker columns here and probably other records elsewhere, some of which may rely on its present treatment of unusual text. A small internal helper in this file that cleans and then delegates to Field limits the effect to the header texts. Lvdatum, Datang, Datuhr, Datzus and Kzpreis keep calling Field directly; they are short coded values, not free text, and whether their input is valid is a separate question.

The bill title has an edge case of its own. The form appends blanks to the title and cuts it to 40 characters before assigning Lvbez. If a title has 39 characters followed by a carriage return and line feed, the cut falls between the two, and a lone carriage return remains as the fortieth character. A solution that looked only for the pair would miss it. Because I judge each character separately, the lone one is removed and Field fills the free column with a blank.

Null needs care as well, because AnBez or one of the Bezepan names may never have been set. The helper passes null through unchanged, so Field receives the same argument it receives now and whatever it does with it stays its own decision. Text without any of the affected characters is also copied character for character, including double blanks inside it and blanks at either end, so ordinary exports do not change.

Tests should pin down the record as a whole as well as the helper's effect. For each of the affected records I would set a text with a carriage return and line feed, call ToString with a six-character line number, and assert that the result has no character below the blank and the same length as the record for a plain text. For the currency record the equivalent check is that Waeku has 6 characters and Waebez 50.

A second group should cover the exact wording: a lone line feed, several breaks in a row, a break with blanks on both sides, a break at the start and at the end, and a tab between words. One more case should read AgBez back after ToString and expect the original text with its break, and another should compare a plain title containing a double blank with the output of Field for the same title. Together these hold the one-line rule in place without freezing anything about the fields I leave alone.

@@ -1,5 +1,66 @@
+using System.Text;
+
 namespace WinGAEB
 {
+	/// <summary>
+	/// Free text (titles, names, designations) for the fixed columns of a record.
+	/// A record is exactly one line of the file, so the text must not bring a line break of its own.
+	/// </summary>
+	internal static class GAEB90ExportFreeText
+	{
+		// the text as a field of the given width, always on one line
+
+		public static string Field(string text, int width)
+		{
+			// clean first: the width has to be settled last
+			return GAEB90ExportLine.Field(ToOneLine(text), width);
+		}
+
+		// Each run of line breaks, tabs and other control characters becomes one blank, or nothing
+		// at the start and end of the text or after a blank. Blanks directly after a run are skipped.
+		// Any other text is returned as it is.
+
+		private static string ToOneLine(string text)
+		{
+			if(text == null)
+				return null;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			bool afterBreak = false;
+
+			foreach(char c in text)
+			{
+				if(IsBreak(c))
+				{
+					afterBreak = true;
+					continue;
+				}
+
+				if(afterBreak)
+				{
+					if(c == ' ')
+						continue;
+
+					if(line.Length > 0 && line[line.Length - 1] != ' ')
+						line.Append(' ');
+
+					afterBreak = false;
+				}
+
+				line.Append(c);
+			}
+
+			return line.ToString();
+		}
+
+		// control characters and the Unicode line and paragraph separators
+
+		private static bool IsBreak(char c)
+		{
+			return c < ' ' || c == '\u2028' || c == '\u2029';
+		}
+	}
+
 	/// <summary>
 	/// Record 01: name and dates of the bill of quantities.
 	/// </summary>
@@ -26,7 +87,7 @@
 		public string ToString(string lineNo)
 		{
 			return string.Format("{0}{1}{2}{3}{4}{5}{6}  {7}", LineType,
-				GAEB90ExportLine.Field(Lvbez, 40), GAEB90ExportLine.Field(Lvdatum, 8), GAEB90ExportLine.Field(Datang, 8),
+				GAEB90ExportFreeText.Field(Lvbez, 40), GAEB90ExportLine.Field(Lvdatum, 8), GAEB90ExportLine.Field(Datang, 8),
 				GAEB90ExportLine.Field(Datuhr, 5), GAEB90ExportLine.Field(Datzus, 8), GAEB90ExportLine.Field(Kzpreis, 1), lineNo);
 		}
 	}
@@ -51,7 +112,7 @@
 
 		public string ToString(string lineNo)
 		{
-			return string.Format("{0}{1}{2}{3}", LineType, GAEB90ExportLine.Field(ProBez, 60), new string(' ', 12), lineNo);
+			return string.Format("{0}{1}{2}{3}", LineType, GAEB90ExportFreeText.Field(ProBez, 60), new string(' ', 12), lineNo);
 		}
 	}
 
@@ -75,7 +136,7 @@
 
 		public string ToString(string lineNo)
 		{
-			return string.Format("{0}{1}{2}{3}", LineType, GAEB90ExportLine.Field(AgBez, 60), new string(' ', 12), lineNo);
+			return string.Format("{0}{1}{2}{3}", LineType, GAEB90ExportFreeText.Field(AgBez, 60), new string(' ', 12), lineNo);
 		}
 	}
 
@@ -99,7 +160,7 @@
 
 		public string ToString(string lineNo)
 		{
-			return string.Format("{0}{1}{2}{3}", LineType, GAEB90ExportLine.Field(AnBez, 60), new string(' ', 12), lineNo);
+			return string.Format("{0}{1}{2}{3}", LineType, GAEB90ExportFreeText.Field(AnBez, 60), new string(' ', 12), lineNo);
 		}
 	}
 
@@ -128,8 +189,8 @@
 		public string ToString(string lineNo)
 		{
 			return string.Format("{0}{1}{2}{3}{4}{5}{6} {7}", LineType, Anzep, new string(' ', 14),
-				GAEB90ExportLine.Field(Bezepan1, 14), GAEB90ExportLine.Field(Bezepan2, 14),
-				GAEB90ExportLine.Field(Bezepan3, 14), GAEB90ExportLine.Field(Bezepan4, 14), lineNo);
+				GAEB90ExportFreeText.Field(Bezepan1, 14), GAEB90ExportFreeText.Field(Bezepan2, 14),
+				GAEB90ExportFreeText.Field(Bezepan3, 14), GAEB90ExportFreeText.Field(Bezepan4, 14), lineNo);
 		}
 	}
 
@@ -160,13 +221,13 @@
 
 		public string Waeku						// columns 3-8, currency code
 		{
-			get { return GAEB90ExportLine.Field(_waeku, 6); }
+			get { return GAEB90ExportFreeText.Field(_waeku, 6); }
 			set { _waeku = value; }
 		}
 
 		public string Waebez					// columns 9-58, currency name
 		{
-			get { return GAEB90ExportLine.Field(_waebez, 50); }
+			get { return GAEB90ExportFreeText.Field(_waebez, 50); }
 			set { _waebez = value; }
 		}
 
